The signal channel bridge event handler sets up the OMNEO method IDs and event readers only after its base part is built. A BridgeConnectionsChanged event that arrives in between has no reader for its host list, and if the setup throws, the base part is left undisposed. The bridge proxy does not request the setup at all, so a failure first appears when an operation is called. Both classes should have the setup complete before any part of them exists. A setup failure should come out of the constructor, with no base part or native proxy created. Signatures and normal results stay as they are.

The two classes here depend on OmneoMethodIDs in different ways, and neither gets the timing right. Bridge reads OmneoMethodIDs.NetworkSignalChannelBridge for every operation, so it needs the method IDs. The event handler needs the other half: OmneoMethodIDs also builds the reader that turns a bridge connections event into a list of strings, the model behind OmneoNetworkSignalChannelBridgeProxyOcaStringList. So the same setup serves outgoing calls on one side and incoming events on the other.

In the event handler the cause is plain ordering. Its constructor passes the host interface, director, object number, lockable flag and role to the base constructor, and only then does its body call OmneoMethodIDs.Ensure. C# always finishes the base constructor before the derived body starts. The base receives everything it needs to make the object known to the director, and it probably does so there. From that moment until Ensure returns, the handler may be reachable while the reader for its only event is not yet in place.

The window is narrow and matters only when nothing earlier in the process has triggered the setup, which makes it an unpleasant kind of fault: it would depend on timing and on which OMNEO object happens to be created first. There is a second consequence that does not depend on timing. If Ensure throws, the base constructor has already completed and nothing in this constructor disposes it. The proxy constructor takes care to dispose its base part when OmneoAgentProxyNative.New fails, so the handler falls short of the standard set by its neighbour.

The proxy has the milder form. Its constructor calls OmneoAgentProxyNative.New and never asks for the setup, so among these lines Bridge is the first to touch OmneoMethodIDs. If the setup cannot complete, the caller still receives a proxy that looks healthy and owns a native object, and the exception comes out of StartSending or whichever operation is tried first. That is far from where the problem belongs, and a caller who wraps only construction in error handling misses it.

The fix I want is to run Ensure while the arguments for the base constructor are being evaluated. A small private static method takes the first argument, calls Ensure and hands the same reference back, and the constructor initializer passes the result to base. Arguments are evaluated before the base constructor is entered, so the language itself guarantees the order. The type of the argument does not change either, so the same base constructor is chosen and it receives the same values.

I consider two alternatives. Wrapping Ensure in a try block in the handler body and disposing the base on failure would copy the proxy's pattern, but it cures only the failure case and leaves the early event unread. A static constructor on each class would also run early enough, yet it would wrap any failure in a TypeInitializationException and make the class unusable for the rest of the process. These are partial classes too, so another part could already declare one. The helper avoids both problems, at the price of one short method per class. Since the two classes have different bases and take different first arguments, I prefer two plain private methods to a shared generic one.

Take a handler that is the first OMNEO object in the process, with an event carrying one host name that arrives as soon as the base constructor has registered object number 5000. Under the present order Ensure has not run, so there is no reader to build the one-element list. Under the new order Ensure returns before the base constructor sees number 5000, so the same event finds its reader and OnBridgeConnectionsChanged can pass on a list with that one name. If some other object has already run the setup, both orders give the same result.

Now take a setup that throws, and a caller who builds a proxy and then calls StartSending with pin 3. At present construction succeeds, New creates a native proxy, and the exception appears when Bridge reads the method IDs. With the new order the constructor throws before base runs, New is never reached, and pin 3 is never boxed. The existing catch around New keeps its job, because a failure there still happens after the base part exists and still has to dispose it.

One side effect deserves a check. An exception thrown before the base constructor runs still leaves an allocated object, and if the base types have finalizers, those will run on fields holding default values. They should tolerate that, since an early failure inside a base constructor puts them in the same position, but I would confirm it. Ensure will also be called for each proxy as well as each handler. It is already called once per handler today, so it is evidently meant to be repeated, though its behaviour under simultaneous first calls is probably worth a look too.

A test should pin down the order, not just the outcome. For the handler, a host interface and director that deliver an event during registration should see the host list read correctly in a fresh process. For the proxy, a failing setup should surface from the constructor with no native proxy created. The ordinary path needs a check as well: the StartSending arguments must remain the address pointer followed by the pin byte. The comments on construction should state the ordering, because an initializer that wraps an argument looks like something to simplify away unless its reason is written beside it.

@@ -5,6 +5,10 @@
  * status byte. The End methods pass a call handle to OcaProxyNative.End and return its status byte
  * in the same way. The event handler forwards BridgeConnectionsChanged to OcaEventRaise, with the
  * host list still held as a native pointer.
+ *
+ * Both constructors run OmneoMethodIDs.Ensure before their base constructor, so the method IDs and
+ * the event readers are in place before any part of the object exists. If that setup throws, there
+ * is no base part and no native proxy to clean up.
  */
 using System;
 
@@ -13,7 +17,11 @@
     internal IntPtr Model;
 }
 
-/// <summary>The bridge connections (a list of host names) as an event delivers them; its model is an object[] of strings.</summary>
+/// <summary>
+/// The bridge connections (a list of host names) as an event delivers them; its model is an
+/// object[] of strings. OmneoMethodIDs sets up the reader that builds the model, so that setup has
+/// to come before the first event.
+/// </summary>
 internal struct OmneoNetworkSignalChannelBridgeProxyOcaStringList
 {
     internal IntPtr Model;
@@ -27,11 +35,15 @@
 
     public partial class OmneoNetworkSignalChannelBridgeProxy
     {
+        /// <summary>
+        /// Sets up the method IDs first, then the base part, then the native proxy. A failed setup
+        /// is thrown from here and not from the first operation.
+        /// </summary>
         public unsafe OmneoNetworkSignalChannelBridgeProxy(IOcaCommandHandlerController controller, OcaSessionID sessionID, OcaONo targetONo)
-            : base(controller)
+            : base(EnsureMethodIDs(controller))
         {
-            // A failure while creating the native proxy disposes the base part before rethrowing,
-            // as the other proxies here do.
+            // The method IDs are in place by now. A failure while creating the native proxy
+            // disposes the base part before rethrowing, as the other proxies here do.
             try
             {
                 Native = OmneoAgentProxyNative.New<global::OmneoNetworkSignalChannelBridgeProxy>(controller, sessionID, targetONo);
@@ -44,8 +56,19 @@
         }
 
         /// <summary>
+        /// Runs the method ID setup while the base constructor's argument is evaluated, which is
+        /// the only point before the base part exists. Returns the controller unchanged.
+        /// </summary>
+        private static IOcaCommandHandlerController EnsureMethodIDs(IOcaCommandHandlerController controller)
+        {
+            OmneoMethodIDs.Ensure();
+            return controller;
+        }
+
+        /// <summary>
         /// Arguments travel as a params array in the order the device reads them: the address
-        /// pointer first, then the port and pin as raw values.
+        /// pointer first, then the port and pin as raw values. The constructor has already set up
+        /// the method IDs used here.
         /// </summary>
         private static unsafe byte Bridge(global::OmneoNetworkSignalChannelBridgeProxy* p, string method, params object[] args) { return OcaProxyNative.Call(p, OmneoMethodIDs.NetworkSignalChannelBridge, method, args).Value; }
         private static unsafe byte OmneoNetworkSignalChannelBridgeProxy_StartSending(global::OmneoNetworkSignalChannelBridgeProxy* p, global::Ocp1NetworkAddress* host, OcaUint8 pinIndex) { return Bridge(p, "StartSending", (IntPtr)host, (byte)pinIndex); }
@@ -81,15 +104,28 @@
     public partial class OmneoNetworkSignalChannelBridgeEventHandler
     {
         public OmneoNetworkSignalChannelBridgeEventHandler(OcfHostInterface ocfHostInterface, IOcaDirector director, OcaONo objectNumber, OcaBoolean lockable, OcaString role)
-            : base(ocfHostInterface, director, objectNumber, lockable, role)
+            : base(EnsureMethodIDs(ocfHostInterface), director, objectNumber, lockable, role)
+        {
+            // Nothing left to do: the setup must not wait for this body, because the base
+            // constructor has already been given the director and the object number.
+        }
+
+        /// <summary>
+        /// Runs the method ID and event reader setup while the base constructor's first argument is
+        /// evaluated, so it is complete before the base part exists. Returns the host interface
+        /// unchanged.
+        /// </summary>
+        private static OcfHostInterface EnsureMethodIDs(OcfHostInterface ocfHostInterface)
         {
             OmneoMethodIDs.Ensure();
+            return ocfHostInterface;
         }
 
         internal unsafe void OnBridgeConnectionsChanged(ushort sessionID, global::OcaBlob* context, uint emitterONo, global::OmneoNetworkSignalChannelBridgeProxyOcaStringList* bridgeHosts, global::OcaPropertyChangeType changeType)
         {
             // The host list pointer goes out as an IntPtr; per the struct above, its model is an
-            // object array of strings.
+            // object array of strings. The reader for that list is set up before the base
+            // constructor runs, so it is there for the very first event.
             OcaEventRaise.Raise(this, "BridgeConnectionsChanged", sessionID, (IntPtr)context, emitterONo, (IntPtr)bridgeHosts, changeType);
         }
     }
